The great gift page lists its gifts in plain data order, so ones already bought can sit above those still for sale, unlike the other gift pages. Show purchasable great gifts first, both on opening and whenever the panel refreshes, so players see them immediately.

LoadGreatGiftBag walks greatGiftBagList from the first index to the last and adds one row per entry, so the state only reaches the row through SetValue and never affects its position. The comment there says outright that the other three grids group by state and this one does not. UpdateGiftBag has a related gap: it reloads the top-up, upgrade and game grids but leaves the great gift grid alone, so even a sorted grid would keep its old order after a refresh.

I collect list indices in two passes, state 0 first and everything else second, then build rows from that order. I take state 0 to mean still for sale; the buy click handler probably relies on the same value, and that is worth confirming. Indices suit this better than ids because each row needs both greatGiftId and state from the same entry. I don't sort greatGiftBagList itself, since it lives in UserInfos and other code may depend on its order. The second pass takes any state other than 0, so every entry still gets a row, as it does now.

Take ids 11, 12, 13 with states 1, 0, 0. The present loop shows 11, 12, 13; the new one shows 12, 13, 11. With states 0, 0, 0 both give 11, 12, 13, because each pass keeps list order. An empty list still produces no rows.

Calling LoadGreatGiftBag from UpdateGiftBag is safe against duplicates because it clears the grid before adding rows. A purchased row does not jump at the moment of buying; it moves down at the next rebuild, which avoids shifting rows under the player's finger. The constructor comment about the skipped grid has to change as well. A test should pin the mixed-state order, the unchanged order for equal states, the row count, and that each row receives the state belonging to its own id.

@@ -66,8 +66,7 @@
 		}
 
 		// Tabs are built first, then every grid, then SelectedGiftBagType runs on the view, so the
-		// selection is applied only after all content exists. UpdateGiftBag repeats most of this
-		// order but skips the great gift grid.
+		// selection is applied only after all content exists. UpdateGiftBag repeats this order.
 		LoadGiftBagTitleItem();
 		LoadGreatGiftBag();
 		LoadTopupGiftBag();
@@ -190,16 +189,28 @@
 		// The grid is cleared before rows are added, so calling this method again does not
 		// duplicate rows.
 		GameUtils.ClearUIGrideList(GetGiftBagView().GreatGrid, GetGiftBagView().GreatGrid.GetComponent<UIGrid>());
-		// One row is added per entry of greatGiftBagList, in list order. Unlike the other three
-		// grids, these rows are not grouped by state.
+		// One row is added per entry of greatGiftBagList. Entries in state 0, which can still be
+		// bought, come first and all others follow; list order is kept within each group.
 		int len = UserInfos.GetInstance().greatGiftBagList.Count;
-		for (int i = 0; i < len; i++) {
-			int giftId = UserInfos.GetInstance().greatGiftBagList[i].greatGiftId;
+		List<int> showOrder = new List<int>();
+		for (int i = 0; i < len; i++) {
+			if (UserInfos.GetInstance().greatGiftBagList[i].state == 0) {
+				showOrder.Add(i);
+			}
+		}
+		for (int i = 0; i < len; i++) {
+			if (UserInfos.GetInstance().greatGiftBagList[i].state != 0) {
+				showOrder.Add(i);
+			}
+		}
+		for (int i = 0; i < showOrder.Count; i++) {
+			int index = showOrder[i];
+			int giftId = UserInfos.GetInstance().greatGiftBagList[index].greatGiftId;
 			GameObject gb = NGUITools.AddChild(GetGiftBagView().GreatGrid, GetGiftBagView().obGreatGiftItem);
 			greatGiftItem = gb.GetComponent<GreatGiftItem>();
 			// The row receives the gift id and its state. The buy handler later identifies the
 			// gift by the row's itemId.
-			greatGiftItem.SetValue(giftId, UserInfos.GetInstance().greatGiftBagList[i].state);
+			greatGiftItem.SetValue(giftId, UserInfos.GetInstance().greatGiftBagList[index].state);
 			// GreatGiftBuyClickHandler reads GreatGiftItem from the clicked button's parent, so
 			// the Buy button must stay a direct child of the row.
 			UIEventListener.Get(greatGiftItem.Buy.gameObject).onClick = GreatGiftBuyClickHandler;
@@ -873,10 +884,11 @@
 	/// 更新界面数据
 	/// </summary>
 	private void UpdateGiftBag() {
-		// Recomputes the default tab and reloads every grid except the great gift grid, whose rows
-		// are not rebuilt here.
+		// Recomputes the default tab and reloads every grid, so rows are regrouped by their
+		// current state.
 		GetGiftBagView().SelectedType = GetRewardGiftBagShowType();
 		LoadGiftBagTitleItem();
+		LoadGreatGiftBag();
 		LoadTopupGiftBag();
 		LoadUpgradeGiftBag();
 		LoadGameGiftBag();
